Network_Unregister states its body length of 4 twice: once where the constructor sets MessageBodyLength and again as a bare number in the registration key, with only a comment tying them together. Someone changing one could easily miss the other, and the message would then be registered under a key that disagrees with its own length. Please make that value come from a single place. While there, simplify the needless temporaries and split-up text in ReadMessage, Response and RegisterMessage. This is tidying only: the key, reply, offsets, exception text and public members must stay as they are.

The number 4 matters twice in this class. The constructor assigns it to MessageBodyLength, and RegisterMessage adds it to the shifted Id to form the low half of the key. Nothing in the code links the two. The only link is a comment in the constructor saying that the same 4 is used in the key, and a comment like that works only for a reader who happens to see it. The registration side mentions the 4 as a plain number, without saying that it is the body length.

The risk is easy to show. With Id at 9, the key is 9 shifted left by 32 bits plus 4, which is 0x0000000900000004, or 38654705668. If someone sets the body length to 8 in the constructor and overlooks the other method, the message reports 8 while the key is still 38654705668 instead of 38654705672. The code compiles without complaint, and the mismatch probably shows up only as a message that the lookup fails to match, which is a poor way to find out.

I want one private constant, UnregisterBodyLength, feeding both places. The other option the code suggests is to read MessageBodyLength itself inside RegisterMessage. That also removes the second literal, but it makes the key depend on instance state. ReadMessage hands over to the base class, which probably fills in the length from the incoming header, so an instance that has parsed data could then register under a different key from a fresh one. Today the low half is fixed whatever the instance holds, and a constant keeps that property.

The type of the constant needs a little thought. I cannot be sure of the exact integer type of MessageBodyLength from here, but the literal 4 is an int constant and is accepted there today. A const int with the value 4 follows the same constant conversion rules, so it fits wherever the literal fits. The same holds for the key: adding a non-negative int constant to a ulong is legal, whereas a readonly int field would make that addition ambiguous. The outer ulong cast around the sum is redundant, since the sum is already a ulong, so I can drop it.

The rest is ceremony that hides how little these methods do. ReadMessage stores the base result back into its own parameter and returns it after the try block; returning straight from inside the try gives the same offset, and the catch always throws, so every path still ends properly. If the base call returns 12, the caller gets 12 either way. The exception text is assembled from two adjacent literals that can be one, and joining them still yields "ReadMessage: Invalid Message format: Id= " followed by the same id, length and inner exception.

Response and RegisterMessage both allocate a one-element array, fill slot zero and return it. An array initializer says the same thing in a single expression. Response still returns a new array on each call holding one new Status_Reply built from Id, and RegisterMessage still returns a new array with one pair whose value is this instance. I keep the local named key, because the comment explaining its layout reads best beside the calculation.

For callers nothing moves. The message factory constructs this class from serial data and an offset, and a round-trip test uses the parameterless constructor; both signatures stay as they are. The constant is private, so it adds nothing to the public surface. Its name is specific enough that it is unlikely to hide an inherited member, though a quick build will confirm there is no such warning.

Comments have to follow the code. The explanation of the shared 4 belongs on the constant, and the key comment should speak of the body length while keeping the worked example for Id 9. A useful test would construct the message, check that MessageBodyLength is 4, check that RegisterMessage returns exactly one pair with key 38654705668 and the instance itself as value, and check that Response returns one Status_Reply. Those assertions hold before and after, which is what this kind of cleanup should be able to show.

@@ -34,16 +34,21 @@
     public class Network_Unregister : HostBaseMessage, iMessageFactory
     {
         /// <summary>
+        /// Length, in bytes, assigned to MessageBodyLength for this message.  The
+        /// registration key uses the same value as its low half, so both are taken
+        /// from here.
+        /// </summary>
+        private const int UnregisterBodyLength = 4;
+
+        /// <summary>
         /// Network_Unregister Constructor 
         /// </summary>
         public Network_Unregister()
         {
-            // The body is the 4-byte length set here. The same 4 is used as the low half of the
-            // registration key below.
             Id = (uint)HostMessageId.Network_Unregister;
             Origin = Origin.Host;
             Reply = Reply.None;
-            MessageBodyLength = 4;
+            MessageBodyLength = UnregisterBodyLength;
         }
 
         /// <summary>
@@ -67,18 +72,15 @@
             try
             {
                 // Only the header is read; this message carries nothing after it.
-                offset = base.ReadMessage(serialData, offset);
+                return base.ReadMessage(serialData, offset);
             }
             catch (Exception er)
             {
                 // Any failure in the header parse is wrapped, with the original kept as the inner
                 // exception.
-                throw new InvalidMessageException("ReadMessage: Invalid Message format: " +
-                                                        "Id= " + Print.Enum(Id) +
-                                                        " - Len= " + MessageBodyLength, er);
+                throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) +
+                                                  " - Len= " + MessageBodyLength, er);
             }
-            return offset;
-
         }
 
 
@@ -101,9 +103,7 @@
         {
 
             // A single Status_Reply built from this message's Id.
-            iBaseMessage[] ret = new iBaseMessage[1];
-            ret[0] = new Status_Reply(Id);
-            return ret;
+            return new iBaseMessage[] { new Status_Reply(Id) };
         }
 
         /// <summary>
@@ -143,15 +143,15 @@
         /// messages this class should be registered with</returns>
         public KeyValuePair<ulong, iMessageFactory>[] RegisterMessage()
         {
-            // The key holds Id in the upper 32 bits and 4 in the lower 32. For Id 9 the key is
-            // 0x0000000900000004 = 38654705668.
-            ulong key = (ulong)(((ulong)Id << 32) + 4);
-            KeyValuePair<ulong, iMessageFactory> message = new KeyValuePair<ulong, iMessageFactory>(key, this);
+            // The key holds Id in the upper 32 bits and the body length in the lower 32. For Id 9
+            // the key is 0x0000000900000004 = 38654705668.
+            ulong key = ((ulong)Id << 32) + UnregisterBodyLength;
 
             // One entry, so this class is registered under exactly one key.
-            KeyValuePair<ulong, iMessageFactory>[] ret = new KeyValuePair<ulong, iMessageFactory>[1];
-            ret[0] = message;
-            return ret;
+            return new KeyValuePair<ulong, iMessageFactory>[]
+            {
+                new KeyValuePair<ulong, iMessageFactory>(key, this)
+            };
         }
 
         #endregion
